The start window offers three buttons labelled only "Участки", "Бета" and "Гамма", and hovering over them explains nothing. Each button should show a short hint saying which base it opens, so a new user knows what a click will do before pressing it.

Form2 is a small launcher. It holds three fixed-size buttons stacked in a column, and the buttons carry nothing but their short captions. Elsewhere in the program the buttons are picked by a base number (index `baze - 1`), so each button most likely opens one of three bases. The captions are terse names with no hover help. The `components` field exists and `Dispose` already disposes it when it is non-null, but `InitializeComponent` never creates it. So today nothing on this form needs disposing, and there is no place to hang helper components such as a tooltip.

I want to use a standard `System.Windows.Forms.ToolTip` owned by a `System.ComponentModel.Container` assigned to `components`. That is the designer's own pattern, and the existing `Dispose` override then frees the tooltip with no further change. I considered putting the explanation into the button captions, for example "&Участки" or a longer text. But callers compare `button1.Text`, `button2.Text` and `button3.Text` directly, so the captions must stay exactly as they are. A tooltip adds the hint without touching any caption, size or position.

I keep all three `SetToolTip` calls together in one toolTip1 section right after `SuspendLayout`, instead of spreading them over the button sections. The new field is public like the three button fields, so a test can read a hint through `main.toolTip1.GetToolTip(main.button1)`. A test should check that each button returns its own hint text and that `Text` is still "Участки", "Бета" and "Гамма". Since `components` is now non-null, disposing the form also disposes the tooltip. The button3 enable/disable logic elsewhere does not interact with this. A disabled button simply shows no tooltip.

Under the present lines, `GetToolTip` cannot be asked at all, hovering over button2 shows nothing, and `components` stays null. Under the new lines, `toolTip1.GetToolTip(button2)` returns "Открыть базу «Бета»", hovering over it shows that text, and `components` holds one container that `Dispose` releases.

@@ -15,10 +15,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.SetToolTip(this.button1, "Открыть базу «Участки»");
+            this.toolTip1.SetToolTip(this.button2, "Открыть базу «Бета»");
+            this.toolTip1.SetToolTip(this.button3, "Открыть базу «Гамма»");
             // 
             // button1
             // 
@@ -70,5 +78,6 @@
         public System.Windows.Forms.Button button1;
         public System.Windows.Forms.Button button2;
         public System.Windows.Forms.Button button3;
+        public System.Windows.Forms.ToolTip toolTip1;
     }
 }
